The multi data index read always sends its two indexes to the items CMMatrixCurveIndex and CMMatrixDataIndex, although the item it then reads comes from the command definition. A device whose matrix is selected through differently named index items cannot use this command. Let whoever sets up the command choose both index item names, refusing null. Commands that choose nothing must keep using today's names.

For each item, Read writes the curve index from tag.Index, writes the data index from tag.Value, and then reads the item named by tag.Group. Both index values and the name of the item to read come from the tag, so they vary with the command definition. The names of the two items that receive the indexes do not: they are string literals inside the write calls. That ties a command whose pattern is general, two indexes and then a read, to one particular matrix.

I want those names to be settings of the command object, with the present literals as their starting values. Two string properties, CurveIndexName and DataIndexName, do that. I considered taking the names from the tag, as the other parts are, but HartParameterTag belongs to the wider program, and a new field there would probably also touch how definitions are loaded. Overridable members would work too, but they would demand a subclass for every matrix just to change two strings. Properties leave the existing constructor alone, so code that builds the command today compiles and behaves as before.

Take a tag whose Index is 2 and whose Value is 5. Today the command writes 2 to CMMatrixCurveIndex and, if that status is good, 5 to CMMatrixDataIndex. With nothing set, the new lines do exactly the same. With CurveIndexName set to "TableRow" and DataIndexName set to "TableColumn", the 2 goes to TableRow and the 5 to TableColumn. The order of the writes, and the check that holds back the second one when the first fails, are the same in both cases.

Null is never a usable item name, so each setter passes its value through Guard.ArgumentNotNull before storing it. A bad assignment then fails where it is made, which is easier to trace than a failure in the middle of a read, and the earlier name stays in place. I do not check for an empty or unknown name: only the data source can tell which items exist, and the status of the write is the natural place for that answer. The two properties are independent, so a matrix that differs in only one index name needs only one assignment. Read looks the names up for every item, so changing them during a running read could send later items elsewhere; the property comments therefore say to set them before reading.

A test with a recording data source should pin down the defaults first: an untouched command writes to CMMatrixCurveIndex and then to CMMatrixDataIndex. A second case sets both names and expects the same values, in the same order, under the new names, with neither default name written. A third sets only one name and expects the other to keep its default. The last assigns null to each property, expects the guard to reject it, and confirms that the property still returns its former name.

@@ -32,6 +32,37 @@
             
         }
 
+        private string _CurveIndexName = "CMMatrixCurveIndex";
+        private string _DataIndexName = "CMMatrixDataIndex";
+
+        /// <summary>
+        /// Name of the item that receives the curve index before each read.
+        /// Set it before reading; the default is CMMatrixCurveIndex.
+        /// </summary>
+        public string CurveIndexName
+        {
+            get { return _CurveIndexName; }
+            set
+            {
+                SOLRELIO.Util.Guard.ArgumentNotNull(value, "value");
+                _CurveIndexName = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the item that receives the data index before each read.
+        /// Set it before reading; the default is CMMatrixDataIndex.
+        /// </summary>
+        public string DataIndexName
+        {
+            get { return _DataIndexName; }
+            set
+            {
+                SOLRELIO.Util.Guard.ArgumentNotNull(value, "value");
+                _DataIndexName = value;
+            }
+        }
+
         /// <summary>
         /// Execute a read command from the device.
         /// </summary>
@@ -63,9 +94,9 @@
                         // Each item costs a write of its curve index (tag.Index), a write of its
                         // data index (tag.Value), and a read of the item named by tag.Group. The
                         // three calls run in that order, so N items make up to 3N data-source calls.
-                        result = ((DataSource)this._HartDataSource).Write(context, new SOLRELIO.Data.ItemValue("CMMatrixCurveIndex", tag.Index), out valueResult, out itemDiagnostic);
+                        result = ((DataSource)this._HartDataSource).Write(context, new SOLRELIO.Data.ItemValue(_CurveIndexName, tag.Index), out valueResult, out itemDiagnostic);
                         if (SOLRELIO.Common.StatusCode.IsGood(result))
-                            result = ((DataSource)this._HartDataSource).Write(context, new SOLRELIO.Data.ItemValue("CMMatrixDataIndex", tag.Value), out valueResult, out itemDiagnostic);
+                            result = ((DataSource)this._HartDataSource).Write(context, new SOLRELIO.Data.ItemValue(_DataIndexName, tag.Value), out valueResult, out itemDiagnostic);
                         bool indexesWritten = SOLRELIO.Common.StatusCode.IsGood(result);
                         SOLRELIO.Data.ItemValueResult valueResultData = null;
                         // The read runs only when both index writes succeeded, so a failed
